The edit-user page states each field's rules in several unrelated places that must be kept in step by hand. The account-policy label repeats, in words, what the login ID, password, mail address and telephone patterns check, and its own comment warns that changing a pattern means changing the label too. The field names are also typed once for the label beside each box and again inside every required and ill-formed message. Each field's rules should be written down once, and every place that shows them should take them from there. The rendered page, its texts and its validation must stay exactly as they are.

Today each field's facts are scattered across the page class. The label beside a box comes from a literal passed to the text-box helper in the RadMultiPage1 builder, such as "Login ID". The same name appears again, typed out, in that box's RequiredFieldValidator message "Login ID is required." and in its RegularExpressionValidator message "Login ID is ill-formed.". The pattern itself, "^[A-Za-z0-9_]{4,20}$", lives in the RegularExpressionValidator3 builder. Its description, "Login ID: 4 to 20 letters, digits or _.", sits inside one long string in the UserAccountPolicyLabel builder. The comment on that builder admits the coupling: a change to one pattern needs a matching change in the label. Nothing enforces it, so someone who tightens the telephone pattern gets a policy text that quietly lies.

The cause is that the page has no single description of a field. The builders are organised by control, not by field. Each builder knows only the one fact it needs, so any fact shared between two controls has to be copied. I want one entry per box holding its server ID, its display label, its pattern (if any) and the pattern's wording. Every builder that currently carries a copy should read from that entry instead.

I plan a small private nested type with four fields, BoxId, Label, Pattern and Policy, and a static readonly array with one entry per box, in the order the boxes appear. The messages need no fields of their own. Every required message today is the label followed by " is required.", and every ill-formed message is the label followed by " is ill-formed.". Forming them from Label removes a whole class of typos and gives identical strings. The traced examples now written as doc comments on the four RegularExpressionValidator builders move beside the patterns in the table. Those examples describe the pattern, so they belong next to it. The note that a RegularExpressionValidator passes empty input moves to the new pattern helper, because it is about that kind of validator rather than one pattern.

A lookup by box ID finds an entry by plain string comparison. If it finds none, it throws an ArgumentException naming the ID. A missing entry can only be a mistake inside this class. Failing loudly while the page is built is better than building a box with no label or a validator whose message reads " is required.". The array has five entries, so a linear search is fine.

The policy label is then assembled rather than written. For each entry with a Pattern, in table order, it takes Label, ": " and Policy, and joins the sentences with single spaces. The user-name entry has no pattern, so it contributes nothing. The result for the current entries is "Login ID: 4 to 20 letters, digits or _. Password: 8 or more characters with a letter and a digit. Mail address: name@domain. Telephone: 10 to 13 digits or hyphens.", character for character the string the builder holds today. I use a List of strings and ToArray before string.Join, which needs an import of System.Collections.Generic. A separate counting pass over a plain array would also work, but it reads worse.

For the boxes, I keep the existing text-box helper and its signature exactly as they are. The class is partial, and the builders are called from the designer half. I do not want to change the shape of anything that half might reach. A thin new helper takes a parent and a box ID, looks up the rule and passes its Label on. The RadMultiPage1 builder still assigns each of the five fields explicitly and still sets TextMode to Password on the password box after creating it. Looping over the table there would need a switch to map IDs back to fields, which is more awkward than five explicit lines.

The nine validator builders also keep their names and signatures, since those are what the designer half calls. Their bodies shrink to a call into one of two new helpers, one for required checks and one for pattern checks. Both are thin layers over the existing generic @__BuildControlValidator. That helper still sets the ID, ControlToValidate, ErrorMessage and Display None exactly as before, so failures still appear only in the ValidationSummary.

The pattern helper refuses a box whose rule has no pattern, throwing InvalidOperationException with the box ID in the message. Otherwise ValidationExpression would be set to null and the validator would silently accept everything. No current builder hits that case, because the four pattern validators target the four boxes whose entries have patterns.

I considered the lighter route the code half suggests: pull the four patterns and four sentences into named string constants and leave the rest alone. That fixes the pattern and label drift but not the label and message drift. It also leaves a field's facts spread over eight constants instead of one line. The table also makes adding a sixth field one entry plus its builders, rather than edits in five places.

Here are two examples. Take RequiredFieldValidator3 today: its builder passes "LoginIdTextBox" and the literal "Login ID is required.". Afterwards it passes "RequiredFieldValidator3" and "LoginIdTextBox". The helper finds the entry with Label "Login ID" and forms "Login ID is required.", the same text. RegularExpressionValidator6 today gets "^[0-9-]{10,13}$" and "Telephone is ill-formed." as literals. Afterwards both come from the telephone entry, and "090-1234-5678" still passes while "12345" still fails, because the pattern string is unchanged.

There are some edge cases. An entry with a Pattern but no Policy would add "Telephone: " with nothing after it to the policy label. That is visible at once and cannot happen with the current table. An entry with a Policy but no Pattern is skipped, because the filter is on Pattern; the policy text describes only what is checked. The table is a static readonly field, so it is built once per application domain, like the other statics here. Nothing mutates its entries after construction. The label text is still joined into markup without encoding by the text-box helper. The labels in the table contain no markup characters, so the existing comment there stays true.

Comments have to follow. The file header gains a sentence saying that labels, messages, patterns and policy wording come from one rule table. The comment on the policy-label builder no longer warns about keeping two places in step. Instead it says the sentences come from the same entries as the patterns. The per-builder pattern comments become a short pointer to the table.

A test should pin that the assembled UserAccountPolicyLabel text equals the current literal exactly. It should also check that each of the nine validators has the same ControlToValidate, ErrorMessage and, where relevant, ValidationExpression as today. It should check that the five boxes get the same label markup, for example the opening literal for the login box still reading a paragraph with a label for "LoginIdTextBox" showing "Login ID". Finally, every entry with a Pattern should have a non-empty Policy, and building a pattern validator for the user-name box should throw.

@@ -4,13 +4,16 @@
  * create a control, give it its ID and settings, and store it in the field of the same name. The
  * text-box builder puts all five input boxes inside one page view, each framed by its label
  * markup. The validator builders share one generic helper that sets the target box and message and
- * hides the inline text, so failures are listed only by the ValidationSummary.
+ * hides the inline text, so failures are listed only by the ValidationSummary. Each box's label,
+ * validator messages, pattern and the wording of that pattern come from one rule table, and the
+ * account-policy label is assembled from the same table, so a field's rules are written once.
  */
 namespace SaleSecurity { }
 
 namespace SaleBook { }
 
 namespace ASP {
+    using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -53,6 +56,54 @@
         // No builder reads the string resource (ReadStringResource throws under Mono): it stays null.
         private static object @__stringResource;
         private static object @__fileDependencies;
+
+        /// <summary>
+        /// One input box and what every part of the page states about it: the label beside the
+        /// box, the pattern a RegularExpressionValidator checks and the wording of that pattern in
+        /// the account-policy label. The validator messages are formed from the label, so "User
+        /// name" gives "User name is required.".
+        /// </summary>
+        private sealed class @__FieldRule {
+            public string BoxId;
+            public string Label;
+            // Null when the box has only a required-field check.
+            public string Pattern;
+            // The pattern in words; it sits beside Pattern so the two are changed together.
+            public string Policy;
+        }
+
+        /// <summary>
+        /// Listed in the order the boxes appear, which is also the order of the sentences in the
+        /// account-policy label.
+        /// </summary>
+        private static readonly @__FieldRule[] @__fieldRules = new @__FieldRule[] {
+            new @__FieldRule { BoxId = "UserNameTextBox", Label = "User name" },
+            // Traced: "ab_1" passes, "abc" is too short, and "user-name" fails on the hyphen.
+            new @__FieldRule { BoxId = "LoginIdTextBox", Label = "Login ID", Pattern = "^[A-Za-z0-9_]{4,20}$", Policy = "4 to 20 letters, digits or _." },
+            // The two lookaheads each need one letter and one digit somewhere, and .{8,} sets the
+            // length. So "password1" passes, "password" fails with no digit, and "abc12" fails as
+            // too short.
+            new @__FieldRule { BoxId = "PasswordTextBox", Label = "Password", Pattern = "^(?=.*[A-Za-z])(?=.*[0-9]).{8,}$", Policy = "8 or more characters with a letter and a digit." },
+            // Needs exactly one @ with no whitespace on either side: "a@b" passes, while "a@b@c"
+            // and "a b@c" fail. No dot is needed after the @.
+            new @__FieldRule { BoxId = "MailAddressTextBox", Label = "Mail address", Pattern = "^[^@\\s]+@[^@\\s]+$", Policy = "name@domain." },
+            // Hyphens count toward the 10 to 13 length, so "090-1234-5678" (13 characters) passes
+            // and "12345" fails.
+            new @__FieldRule { BoxId = "TelephoneTextBox", Label = "Telephone", Pattern = "^[0-9-]{10,13}$", Policy = "10 to 13 digits or hyphens." },
+        };
+
+        /// <summary>
+        /// Finds the rule for a box by its server ID. An ID missing from the table is a mistake in
+        /// this class, so it throws rather than building a control with no label or message.
+        /// </summary>
+        private static @__FieldRule @__GetFieldRule(string boxId) {
+            foreach (@__FieldRule @__rule in @__fieldRules) {
+                if (@__rule.BoxId == boxId) {
+                    return @__rule;
+                }
+            }
+            throw new System.ArgumentException("No field rule for \"" + boxId + "\".", "boxId");
+        }
 
         /// <summary>
         /// Every instance gets the app-relative path, while the static dependency list is filled
@@ -116,9 +167,16 @@
         private Image @__BuildControlImage2() { return this.Image2 = new Image { ID = "Image2", ImageUrl = "~/images/blank.gif", AlternateText = "" }; }
 
         private Label @__BuildControlUserAccountPolicyLabel() {
-            // The text repeats the rules in the RegularExpressionValidator builders below, so a
-            // change to one pattern needs a matching change here.
-            return this.UserAccountPolicyLabel = new Label { ID = "UserAccountPolicyLabel", Text = "Login ID: 4 to 20 letters, digits or _. Password: 8 or more characters with a letter and a digit. Mail address: name@domain. Telephone: 10 to 13 digits or hyphens." };
+            // One sentence per rule that has a pattern, in table order, each led by the box's
+            // label. The sentences come from the same entries as the RegularExpressionValidator
+            // patterns, so a pattern and its wording are edited in one place.
+            List<string> @__sentences = new List<string>();
+            foreach (@__FieldRule @__rule in @__fieldRules) {
+                if (@__rule.Pattern != null) {
+                    @__sentences.Add(@__rule.Label + ": " + @__rule.Policy);
+                }
+            }
+            return this.UserAccountPolicyLabel = new Label { ID = "UserAccountPolicyLabel", Text = string.Join(" ", @__sentences.ToArray()) };
         }
 
         private RadTabStrip @__BuildControlRadTabStrip1() {
@@ -133,14 +191,14 @@
             RadMultiPage @__ctrl = this.RadMultiPage1 = new RadMultiPage { ID = "RadMultiPage1" };
             RadPageView @__view = new RadPageView { ID = "RadPageView1" };
             ((IParserAccessor)@__ctrl).AddParsedSubObject(@__view);
-            this.UserNameTextBox = this.@__BuildControlTextBox(@__view, "User name", "UserNameTextBox");
-            this.LoginIdTextBox = this.@__BuildControlTextBox(@__view, "Login ID", "LoginIdTextBox");
-            this.PasswordTextBox = this.@__BuildControlTextBox(@__view, "Password", "PasswordTextBox");
+            this.UserNameTextBox = this.@__BuildControlRuleTextBox(@__view, "UserNameTextBox");
+            this.LoginIdTextBox = this.@__BuildControlRuleTextBox(@__view, "LoginIdTextBox");
+            this.PasswordTextBox = this.@__BuildControlRuleTextBox(@__view, "PasswordTextBox");
             // Password mode renders an input of type password, and the TextBox does not write its
             // Text back into the page, so the box is empty after a postback.
             this.PasswordTextBox.TextMode = TextBoxMode.Password;
-            this.MailAddressTextBox = this.@__BuildControlTextBox(@__view, "Mail address", "MailAddressTextBox");
-            this.TelephoneTextBox = this.@__BuildControlTextBox(@__view, "Telephone", "TelephoneTextBox");
+            this.MailAddressTextBox = this.@__BuildControlRuleTextBox(@__view, "MailAddressTextBox");
+            this.TelephoneTextBox = this.@__BuildControlRuleTextBox(@__view, "TelephoneTextBox");
             return @__ctrl;
         }
 
@@ -161,6 +219,14 @@
             return @__ctrl;
         }
 
+        /// <summary>
+        /// Takes the label for the box from its rule, so the text beside the box and the box's
+        /// validator messages name the field the same way.
+        /// </summary>
+        private TextBox @__BuildControlRuleTextBox(IParserAccessor @__parser, string id) {
+            return this.@__BuildControlTextBox(@__parser, @__GetFieldRule(id).Label, id);
+        }
+
         private Button @__BuildControlSaveButton() { return this.SaveButton = new Button { ID = "SaveButton", Text = "Save" }; }
         /// <summary>
         /// Turning off CausesValidation lets Cancel post back even when required fields are empty
@@ -168,34 +234,18 @@
         /// </summary>
         private Button @__BuildControlCancelButton() { return this.CancelButton = new Button { ID = "CancelButton", Text = "Cancel", CausesValidation = false }; }
 
-        private RequiredFieldValidator @__BuildControlRequiredFieldValidator1() { return this.RequiredFieldValidator1 = this.@__BuildControlValidator(new RequiredFieldValidator(), "RequiredFieldValidator1", "UserNameTextBox", "User name is required."); }
-        private RequiredFieldValidator @__BuildControlRequiredFieldValidator3() { return this.RequiredFieldValidator3 = this.@__BuildControlValidator(new RequiredFieldValidator(), "RequiredFieldValidator3", "LoginIdTextBox", "Login ID is required."); }
-        private RequiredFieldValidator @__BuildControlRequiredFieldValidator4() { return this.RequiredFieldValidator4 = this.@__BuildControlValidator(new RequiredFieldValidator(), "RequiredFieldValidator4", "PasswordTextBox", "Password is required."); }
-        private RequiredFieldValidator @__BuildControlRequiredFieldValidator5() { return this.RequiredFieldValidator5 = this.@__BuildControlValidator(new RequiredFieldValidator(), "RequiredFieldValidator5", "MailAddressTextBox", "Mail address is required."); }
-        private RequiredFieldValidator @__BuildControlRequiredFieldValidator6() { return this.RequiredFieldValidator6 = this.@__BuildControlValidator(new RequiredFieldValidator(), "RequiredFieldValidator6", "TelephoneTextBox", "Telephone is required."); }
-
-        /// <summary>
-        /// A RegularExpressionValidator passes empty input, so the required-field validator on the
-        /// same box handles the empty case. Traced: "ab_1" passes, "abc" is too short, and
-        /// "user-name" fails on the hyphen.
-        /// </summary>
-        private RegularExpressionValidator @__BuildControlRegularExpressionValidator3() { return this.RegularExpressionValidator3 = this.@__BuildControlValidator(new RegularExpressionValidator { ValidationExpression = "^[A-Za-z0-9_]{4,20}$" }, "RegularExpressionValidator3", "LoginIdTextBox", "Login ID is ill-formed."); }
-        /// <summary>
-        /// The two lookaheads each need one letter and one digit somewhere, and .{8,} sets the
-        /// length. So "password1" passes, "password" fails with no digit, and "abc12" fails as too
-        /// short.
-        /// </summary>
-        private RegularExpressionValidator @__BuildControlRegularExpressionValidator4() { return this.RegularExpressionValidator4 = this.@__BuildControlValidator(new RegularExpressionValidator { ValidationExpression = "^(?=.*[A-Za-z])(?=.*[0-9]).{8,}$" }, "RegularExpressionValidator4", "PasswordTextBox", "Password is ill-formed."); }
-        /// <summary>
-        /// Needs exactly one @ with no whitespace on either side: "a@b" passes, while "a@b@c" and
-        /// "a b@c" fail. No dot is needed after the @.
-        /// </summary>
-        private RegularExpressionValidator @__BuildControlRegularExpressionValidator5() { return this.RegularExpressionValidator5 = this.@__BuildControlValidator(new RegularExpressionValidator { ValidationExpression = "^[^@\\s]+@[^@\\s]+$" }, "RegularExpressionValidator5", "MailAddressTextBox", "Mail address is ill-formed."); }
-        /// <summary>
-        /// Hyphens count toward the 10 to 13 length, so "090-1234-5678" (13 characters) passes and
-        /// "12345" fails.
-        /// </summary>
-        private RegularExpressionValidator @__BuildControlRegularExpressionValidator6() { return this.RegularExpressionValidator6 = this.@__BuildControlValidator(new RegularExpressionValidator { ValidationExpression = "^[0-9-]{10,13}$" }, "RegularExpressionValidator6", "TelephoneTextBox", "Telephone is ill-formed."); }
+        private RequiredFieldValidator @__BuildControlRequiredFieldValidator1() { return this.RequiredFieldValidator1 = this.@__BuildControlRequiredValidator("RequiredFieldValidator1", "UserNameTextBox"); }
+        private RequiredFieldValidator @__BuildControlRequiredFieldValidator3() { return this.RequiredFieldValidator3 = this.@__BuildControlRequiredValidator("RequiredFieldValidator3", "LoginIdTextBox"); }
+        private RequiredFieldValidator @__BuildControlRequiredFieldValidator4() { return this.RequiredFieldValidator4 = this.@__BuildControlRequiredValidator("RequiredFieldValidator4", "PasswordTextBox"); }
+        private RequiredFieldValidator @__BuildControlRequiredFieldValidator5() { return this.RequiredFieldValidator5 = this.@__BuildControlRequiredValidator("RequiredFieldValidator5", "MailAddressTextBox"); }
+        private RequiredFieldValidator @__BuildControlRequiredFieldValidator6() { return this.RequiredFieldValidator6 = this.@__BuildControlRequiredValidator("RequiredFieldValidator6", "TelephoneTextBox"); }
+
+        // The patterns these check, with traced examples, stand beside their wording in the rule
+        // table.
+        private RegularExpressionValidator @__BuildControlRegularExpressionValidator3() { return this.RegularExpressionValidator3 = this.@__BuildControlPatternValidator("RegularExpressionValidator3", "LoginIdTextBox"); }
+        private RegularExpressionValidator @__BuildControlRegularExpressionValidator4() { return this.RegularExpressionValidator4 = this.@__BuildControlPatternValidator("RegularExpressionValidator4", "PasswordTextBox"); }
+        private RegularExpressionValidator @__BuildControlRegularExpressionValidator5() { return this.RegularExpressionValidator5 = this.@__BuildControlPatternValidator("RegularExpressionValidator5", "MailAddressTextBox"); }
+        private RegularExpressionValidator @__BuildControlRegularExpressionValidator6() { return this.RegularExpressionValidator6 = this.@__BuildControlPatternValidator("RegularExpressionValidator6", "TelephoneTextBox"); }
 
         /// <summary>
         /// Constraining T to BaseValidator lets one helper set the shared properties and still
@@ -213,6 +263,28 @@
         }
 
         /// <summary>
+        /// The message is the box's label followed by " is required.", as in "Login ID is
+        /// required.".
+        /// </summary>
+        private RequiredFieldValidator @__BuildControlRequiredValidator(string id, string boxId) {
+            return this.@__BuildControlValidator(new RequiredFieldValidator(), id, boxId, @__GetFieldRule(boxId).Label + " is required.");
+        }
+
+        /// <summary>
+        /// A RegularExpressionValidator passes empty input, so the required-field validator on the
+        /// same box handles the empty case. The message is the box's label followed by " is
+        /// ill-formed.". A box whose rule has no pattern cannot take one, since a null expression
+        /// would accept everything.
+        /// </summary>
+        private RegularExpressionValidator @__BuildControlPatternValidator(string id, string boxId) {
+            @__FieldRule @__rule = @__GetFieldRule(boxId);
+            if (@__rule.Pattern == null) {
+                throw new System.InvalidOperationException("The rule for \"" + boxId + "\" has no pattern.");
+            }
+            return this.@__BuildControlValidator(new RegularExpressionValidator { ValidationExpression = @__rule.Pattern }, id, boxId, @__rule.Label + " is ill-formed.");
+        }
+
+        /// <summary>
         /// Shows the ErrorMessage of each failing validator in its group. None of the validators
         /// here set a group, so all of them report to this summary.
         /// </summary>
